The unsaved-changes dialog lets callers add buttons to a list that is already there, but nothing announces those additions. A view that binds before the last button arrives keeps showing what it found first, although title, message and buttons are meant to be bindable state. Buttons added, removed or cleared later should be announced to whoever is bound. A view should also be able to bind to whether there are any buttons at all, and hear when that answer changes. Callers must be able to fill and read the list exactly as they do today.

The view model promises that its state is stored in registered properties so that bindings hear about changes. For the buttons that promise is only half kept. The constructor stores a plain `List<DataWindowButton>` in `DataWindowButtons`, the setter is private, and the comment beside it admits that adding to the list does not go through `SetValue`, so no property change is raised. The one announcement the property can make happens in the constructor, when the list is still empty.

The cause is that the value never changes, only its contents do, and a `List<T>` has no way of reporting its contents. A view that binds after everything has been added looks right; one that binds a moment earlier silently stays behind. Nothing fails, which makes the mistake easy to miss for anyone who trusts the word "bindings" in the header.

Take an items control bound to `DataWindowButtons` while the list is empty. A caller then adds one button. Under the present lines the count goes from 0 to 1 and no event fires, so the control stays empty. With an `ObservableCollection<DataWindowButton>` in the same property, the same `Add` raises `CollectionChanged` with an Add action at index 0 and the control can create the button. The new `HasDataWindowButtons` goes from false to true in the same step. If the caller then calls `Clear`, the collection reports a reset and the flag returns to false.

I considered assigning a fresh list through the private setter each time a button arrives, behind a method in the manner of `SetMessage`. That would raise a property change, but callers who add to the list directly would still go unheard, and anyone holding a reference to the earlier list would be left with a stale one. Letting the collection speak for itself covers every route, including removal, and needs nothing from callers.

The declared type stays `IList<DataWindowButton>`, both on the property and in its registration. The window calls `Any()` on the list and loops over it with `foreach`, and both compile and return the same items in the same order. WPF looks at the runtime object for `INotifyCollectionChanged`, so a binding does not need the more specific declaration. Code that wants to subscribe by hand has to cast, which is why I state it in the remarks on the property.

The emptiness flag earns its place because the window already asks that very question in code, and a binding cannot easily ask it without a converter. I make it a registered property like its neighbours, with an explicit default of false because `bool` cannot hold null; that matches the empty list at construction. Its setter is private, since only the list's contents may decide it. The view model subscribes before it hands the collection to anyone, so its handler runs ahead of later subscribers, and they find the flag already up to date. Adding a second button sets true over true, which the base class probably treats as no change.

Two limits deserve mention. A collection that a WPF view is bound to should be changed on the UI thread, whereas a plain list would have tolerated another thread without complaint. The refresh service probably fills the buttons before the dialog opens, so this should not matter there, but it still has to be checked. The window's own button setup also probably runs once, so buttons arriving after that would reach only real bindings until the window chooses to listen.

A test should pin down that a new view model has an empty list and a false flag, that adding a button raises `CollectionChanged` once and a property change for `HasDataWindowButtons`, and that removing the last button or clearing the list turns the flag back to false. It should also read the flag inside a `CollectionChanged` handler, to fix the order of the two.

@@ -3,9 +3,11 @@
  * list of buttons, each stored as a Catel registered property so bindings hear about changes.
  * Callers fill the title and message through SetTitle and SetMessage because the property setters
  * are private. For the same reason, buttons are added to the existing DataWindowButtons list
- * rather than replacing it.
+ * rather than replacing it. That list announces its own additions and removals, and
+ * HasDataWindowButtons follows them, so a view that is already bound hears about late buttons.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 // ReSharper disable CheckNamespace
 
@@ -21,7 +23,12 @@
         {
             // Starts as an empty list rather than null, so a view can bind to it and callers can
             // add buttons straight away.
-            DataWindowButtons = new List<DataWindowButton>();
+            // The list is observable, so a bound view also hears about buttons added later. The
+            // handler is attached before anyone else can subscribe, which means that other
+            // listeners always find HasDataWindowButtons up to date.
+            var dataWindowButtons = new ObservableCollection<DataWindowButton>();
+            dataWindowButtons.CollectionChanged += (sender, e) => UpdateHasDataWindowButtons();
+            DataWindowButtons = dataWindowButtons;
         }
 
         public void SetTitle(string title)
@@ -32,6 +39,14 @@
         public void SetMessage(string message)
         {
             Message = message;
+        }
+
+        /// <summary>
+        /// Brings HasDataWindowButtons in line with the current contents of the button list.
+        /// </summary>
+        private void UpdateHasDataWindowButtons()
+        {
+            HasDataWindowButtons = DataWindowButtons.Count > 0;
         }
 
         /// <summary>
@@ -52,11 +67,15 @@
         /// <summary>
         /// Gets or sets the property value.
         /// </summary>
+        /// <remarks>
+        /// The list also implements INotifyCollectionChanged, so bindings follow its contents.
+        /// Code that wants to subscribe by hand can cast it to that interface.
+        /// </remarks>
         public IList<DataWindowButton> DataWindowButtons
         {
             get { return GetValue<IList<DataWindowButton>>(DataWindowButtonsProperty); }
             // Never replaced after construction; adding to this list does not go through SetValue,
-            // so no property change is raised for it.
+            // the list raises CollectionChanged instead.
             private set { SetValue(DataWindowButtonsProperty, value); }
         }
 
@@ -64,5 +83,20 @@
         /// Register the DataWindowButtons property so it is known in the class.
         /// </summary>
         public static readonly PropertyData DataWindowButtonsProperty = RegisterProperty("DataWindowButtons", typeof(IList<DataWindowButton>));
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog has any buttons of its own.
+        /// </summary>
+        public bool HasDataWindowButtons
+        {
+            get { return GetValue<bool>(HasDataWindowButtonsProperty); }
+            // Private setter, because only the contents of DataWindowButtons decide this value.
+            private set { SetValue(HasDataWindowButtonsProperty, value); }
+        }
+
+        /// <summary>
+        /// Register the HasDataWindowButtons property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData HasDataWindowButtonsProperty = RegisterProperty("HasDataWindowButtons", typeof(bool), false);
     }
 }
